Float and double attribute arguments are written back into the generated code incorrectly. A float value such as 1.5f comes out as the double literal 1.5, which does not convert to a float parameter, so the generated entity does not compile. A double 1.0 comes out as the int literal 1, and NaN or infinity come out as plain words. Floating-point values should be written so they keep their type and value.

CreateConstantExpression turns each attribute argument into an expression. For double and float it hands the value straight to SyntaxFactory.Literal(double) and SyntaxFactory.Literal(float). Those overloads format the value with the round-trip format and add no type suffix. The token text is therefore only the digits. A float 1.5f becomes the text 1.5, which C# reads as a double, and there is no implicit conversion from double to float. Any attribute with a float parameter then fails with a conversion error. A double 1.0 becomes the text 1, which is an int literal. That still works for a double parameter. It does not work for an object-typed parameter, where the attribute would quietly receive a boxed int. The special values are worse: double.NaN formats as NaN and positive infinity as Infinity. In the generated source these are identifiers, so the code does not compile at all.

The file already deals with a similar problem for the small integer types. byte, sbyte, short and ushort go through GetUnaryCast, and uint is cast explicitly, so the generated code keeps the argument's CLR type. For floating point a cast is not the right tool. (float)1.5 can still be wrong for values whose shortest double text is not the float's round-trip text, and a cast does nothing for NaN. The cleaner fix is to write the literal text myself through the Literal(string text, double value) and Literal(string text, float value) overloads. The text is the round-trip string in the invariant culture followed by D or F. Using the invariant culture matters too, because the current code never names a culture and a comma decimal separator must not appear in source. NaN, PositiveInfinity and NegativeInfinity have no literal form. They become member accesses on the predefined type, such as float.NaN, which are constants and so are allowed in attribute arguments. I put that in a local helper beside GetUnaryCast, in the same style.

Some examples. A float 1.5f today gives 1.5 and a compile error against a float parameter; with the change it gives 1.5F. A double 1.0 today gives 1; with the change it gives 1D. double.PositiveInfinity today gives Infinity, and float.NaN gives NaN. With the change they give double.PositiveInfinity and float.NaN. Exponent forms such as 1E+20 stay valid with the suffix: 1E+20D. A negative value like -2.5 gives the token text -2.5D, which reparses as unary minus on 2.5D, and that is still a constant.

Arrays need nothing extra. CreateArray calls CreateConstantExpression for each element, so a float[] argument now gets suffixed elements as well. The other cases in the switch stay as they are. The header comment lists the kinds of expression the method produces, so it also has to mention the member access used for NaN and the infinities.

Tests should cover several values and check the generated text. For float: 1.5f, float.NaN, and float.NegativeInfinity. For double: 1.0 and double.PositiveInfinity. A float[] containing 0.1f should also be checked. The tests should then confirm that an attribute with a float parameter and one with an object parameter both compile. The object parameter should receive a double, not an int.

@@ -1,8 +1,9 @@
 /*
  * Turns an EntityAttribute into Roslyn syntax for a C# attribute, made of its type name, its
  * constructor arguments and then its named arguments. Each argument value goes through
- * CreateConstantExpression, which maps a runtime value to a literal, a cast, a typeof, an enum
- * cast or an array creation. For arrays it calls itself on each element. Values of any other type
+ * CreateConstantExpression, which maps a runtime value to a literal, a cast, a typeof, a member
+ * access for floating-point NaN and infinities, an enum cast or an array creation. For arrays it
+ * calls itself on each element. Values of any other type
  * throw NotSupportedException, so one bad argument fails the whole attribute.
  */
 using System;
@@ -95,10 +96,20 @@
                     return GetUnaryCast(SyntaxFactory.Token(SyntaxKind.ByteKeyword), b);
                 case char c:
                     return SyntaxFactory.LiteralExpression(SyntaxKind.CharacterLiteralExpression, SyntaxFactory.Literal(c));
+                // SyntaxFactory.Literal(double) and Literal(float) write the digits without a
+                // suffix, so 1.5f would come out as the double literal 1.5 and 1.0 as the int
+                // literal 1. The suffix keeps the argument's type; NaN and the infinities have no
+                // literal form and are written as double.NaN, float.PositiveInfinity and so on.
                 case double d:
-                    return SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(d));
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        return GetSpecialFloatingPoint(SyntaxKind.DoubleKeyword, double.IsNaN(d) ? "NaN" : d > 0 ? "PositiveInfinity" : "NegativeInfinity");
+                    return SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression,
+                        SyntaxFactory.Literal(d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "D", d));
                 case float f:
-                    return SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(f));
+                    if (float.IsNaN(f) || float.IsInfinity(f))
+                        return GetSpecialFloatingPoint(SyntaxKind.FloatKeyword, float.IsNaN(f) ? "NaN" : f > 0 ? "PositiveInfinity" : "NegativeInfinity");
+                    return SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression,
+                        SyntaxFactory.Literal(f.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "F", f));
                 case int i:
                     return SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(i));
                 case long l:
@@ -143,6 +154,15 @@
                     SyntaxFactory.PredefinedType(typeKeyword),
                     SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(val.ToInt32(null))));
             }
+
+            // Writes a constant member of a predefined floating-point type, such as float.NaN.
+            MemberAccessExpressionSyntax GetSpecialFloatingPoint(SyntaxKind typeKeyword, string memberName)
+            {
+                return SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    SyntaxFactory.PredefinedType(SyntaxFactory.Token(typeKeyword)),
+                    SyntaxFactory.IdentifierName(memberName));
+            }
         }
 
         private ArrayCreationExpressionSyntax CreateArray(Type elementType, IList items)
